The shared scan state lives for the whole process, and nothing offers a way to begin a new scan project with a clean slate. Reference factors, scale, limits, counters, paths and images from the previous object stay in force until each one happens to be overwritten, so a second scan can be measured with the first one's values. Callers should be able to return all project data to its start state in one step. User settings, the live picture and the running-operation flags must keep their values.

The class is a set of public static fields, and its header says outright that each has one value for the whole process. That suits a single scan. For a second scan in the same session it means every field still holds what the first one left there, and the class itself offers no means of going back. A caller who wants a fresh start has to know the fields and assign them one by one, and any it forgets carries over silently.

The reference factors show best why this matters. They start at 1.0f so that a multiplied value stays unchanged until they are set, but once set they never return to 1.0f by themselves. The evaluation code multiplies contour x values by ReferenzFaktorX. Suppose the first project leaves 0.5 there: a contour point at x = 120 in the next project comes out as 60 unless something has assigned the factor again. After the new method has run, the factor is 1.0f and the same point stays at 120. The counters behave alike: with 36 in both AnzBilderScanBildReihe and aktBildScanBildReihe, both stay 36 today, and both become 0 after the call.

I put the reset in this class because it belongs next to the fields and their start values. A reset written in one of the forms would have to repeat those values and would easily miss a field added here later. Turning the static class into an instance per project would be cleaner in principle, but callers use the fields directly through the class name, so all of them would have to change. One static method, ProjektZuruecksetzen, leaves every field name and type as it is. For the two start values that are not simply zero, null or empty I add private constants, used by both the initialisers and the method, so the two cannot drift apart.

The harder question is what not to touch. LaserFarbe, MaxAnzahlKonturpunkte, LaserPositionRechts and boolSnapshotModusIstAutomatik describe how the user works rather than one object, and the snapshot mode is set from a radio button, so clearing it here would leave the control and the state disagreeing. imgLiveBild belongs to the camera picture, which probably keeps running between projects. DoErlaubt is set to true in a finally block, so it looks like a gate around an operation. Setting AuswertungAbbrechen to false could withdraw a cancel request that a running evaluation has not yet seen. Both flags therefore keep their values.

Images need care as well. The method drops the references but does not call Dispose, because a control may still be painting one of those images, and drawing a disposed image throws. The cost is that the memory is freed later, when the garbage collector gets to it. That is the safer choice for a class that cannot know who else holds the picture. A caller that owns an image exclusively can still dispose it before the reset.

Nothing changes for existing code until something calls the method. It should be called when no evaluation is running, since the line points and the image series become null and code in the middle of using them would fail. There is no locking, in keeping with the plain fields. Wiring it into the start of a new project is a separate step in the forms. The header comment has to change too, because it claims there are no methods.

A test should give every project field a non-default value, call the method and check for null, Point.Empty, empty paths, zero, and 1 for both factors and ScaleFactor. It should also set the settings, imgLiveBild and the two flags beforehand and check that they survive, and confirm that an image dropped by the reset is still usable through a reference kept by the test. A second call straight after the first should change nothing.

@@ -1,6 +1,7 @@
 /*
- * Holds shared state as public static fields with no methods: images, points, pixel limits, paths,
- * counters and flags that other code reads and writes directly. Being static, each field has one
+ * Holds shared state as public static fields: images, points, pixel limits, paths, counters and
+ * flags that other code reads and writes directly. The only method puts the data of one scan
+ * project back to its start values. Being static, each field has one
  * value for the whole process.
  */
 using System.Drawing;
@@ -27,13 +28,15 @@
         public static string strScanBildReihePath = "";
         public static Point LaserPunkt;
         public static Image InputImage;
+        private const float StandardReferenzFaktor = 1.0f;
+        private const int StandardScaleFactor = 1;
         /// <summary>
         /// Both reference factors and ScaleFactor start at 1, so a value multiplied by them stays
         /// unchanged until they are set.
         /// </summary>
-        public static float ReferenzFaktorX = 1.0f;
-        public static float ReferenzFaktorY = 1.0f;
-        public static int ScaleFactor = 1;
+        public static float ReferenzFaktorX = StandardReferenzFaktor;
+        public static float ReferenzFaktorY = StandardReferenzFaktor;
+        public static int ScaleFactor = StandardScaleFactor;
         public static int MaxAnzahlKonturpunkte = 200; // es soll aber mehr als genug eingestellt sind!
         public static int pixDrehachseTemp;
         public static int pixAbstand45gradTemp;
@@ -47,7 +50,7 @@
         public static Image imgRef45grad;
         /// <summary>
         /// The array is null until it is created. AnzBilderScanBildReihe and aktBildScanBildReihe
-        /// start at 0.
+        /// start at 0. ProjektZuruecksetzen brings all three back to that state.
         /// </summary>
         public static Image[] imgScanBildReiheOriginal;
         public static bool LaserPositionRechts;
@@ -56,5 +59,28 @@
         public static int ScaleMaxWidth;
         public static int ScaleMaxHeight;
         public static string SpeicherPfadDatei = "";
+
+        /// <summary>
+        /// Puts the data of the current scan project back to its start values. Images are only let
+        /// go, not disposed, because a control may still show them. The user settings, imgLiveBild
+        /// and the flags DoErlaubt and AuswertungAbbrechen keep their values.
+        /// </summary>
+        public static void ProjektZuruecksetzen()
+        {
+            imgObjektOhneLinien = imgObjektMitLinien = InputImage = null;
+            imgRef0grad = imgRef45grad = null;
+            imgScanBildReiheOriginal = null;
+            LinienPunkte = null;
+            HairCrossLinksOben = HairCrossRechtsUnten = LaserPunkt = Point.Empty;
+            strRef0gradPathFileName = strRef45gradPathFileName = "";
+            strScanBildReihePath = SpeicherPfadDatei = "";
+            ReferenzFaktorX = ReferenzFaktorY = StandardReferenzFaktor;
+            ScaleFactor = StandardScaleFactor;
+            ScaleMaxWidth = ScaleMaxHeight = 0;
+            InputTrackBarMaximumHorizontal = InputTrackBarMaximumVertikal = 0;
+            pixDrehachseTemp = pixAbstand45gradTemp = 0;
+            pixGrenzeOben = pixGrenzeUnten = pixGrenzeLinks = pixGrenzeRechts = 0;
+            AnzBilderScanBildReihe = aktBildScanBildReihe = 0;
+        }
     }
 }
